The exchange guide's step 3_1 starts an endlessly looping highlight pulse, and nothing ties it to the window's lifecycle. If the window closes while that step is on screen, the pulse keeps running and the guide overlays stay up. If the step 3_1 event arrives twice, a second pulse starts and the first one is never stopped. When the window reopens, an unfinished guide step is not presented again.

The guide overlays and the pulse should come down cleanly on close and on destroy. At most one pulse should run at a time. On reopen, the player should see the stored guide step again.

The step 3_1 handler builds a DOTween sequence in a local variable `seq`. It appends two `DOFade` tweens on `_exchangePanelLigth` and calls `SetLoops(-1)`, so the sequence never finishes by itself. The only code that kills it is the `maskClickCallback` closure, which calls `seq.Kill(false)` and then `_exchangePanelLigth.DOKill(false)`. The sequence has no other owner, so any path that never reaches that mask click leaves an infinite tween running.

There are two such paths. The first is closing the window while step 3_1 is shown. `OnClose` kills the banner text tween and closes the panels, but it never touches the guide. The pulse keeps running on a hidden window, and both `ExchangeGuideTipsItem` overlays keep whatever state they had. The second path is the `EvtLuckyCardShowExchangeGuideStep_3_1` event firing again while the step is still 3_1. The handler only checks that the stored step equals `guideStep_3_1`, so it builds a fresh local sequence and calls `_exchangeGuideTipsItem_3_1.Show(ed)` with a new callback. The first sequence loses its only reference. The new callback kills only its own `seq`. `DOKill` on the image probably does not reach tweens nested inside a sequence, so the older pulse survives even after the highlight object is deactivated.

Take the window closing during step 3_1. Today the stored step stays `guideStep_3_1`, the highlight stays active with its alpha cycling between 0.5 and 1 every second, and the 3_1 overlay stays shown. On reopen, `OnShow` does nothing about the exchange guide. The overlay is either still up with a pulse that was never reset, or gone from the player's view with no way back except another event. After the fix, closing takes down the pulse, the highlight and both overlays, and leaves the stored step alone. On the next show, the step 3_1 overlay and a single new pulse appear again.

The fix keeps the pulse sequence in a field instead of a local. Every place that needs to stop it then reaches the same object. I considered tagging the sequence with the image as its target and relying on `DOKill`. An explicit reference is clearer, though, and it lets the fresh-show path kill a leftover pulse without guessing how DOTween treats nested targets.

Around that field I add one small routine that stops the pulse. It kills the stored sequence if there is one and clears the field. It also calls `DOKill` on the image as before, resets the image's alpha to 1, and deactivates the highlight. The alpha reset matters because a kill in the middle of a fade leaves the alpha between 0.5 and 1. The next pulse's first `DOFade(0.5f, 0.5f)` would then start from that value, and the pulse would look uneven. The mask callback now calls this routine instead of repeating the kill and deactivate lines. The step 3_1 handler also calls it first, so a repeated event replaces the old pulse rather than stacking a second one.

A second routine hides the whole guide. It stops the pulse and calls `Hide()` on both overlay items, so it also covers steps 3_2, 5_1 and 5_2, which reuse `_exchangeGuideTipsItem_3_2`. `OnClose` calls it right after the banner tween is killed. It deliberately does not touch `LuckyCardInfo.CurExchangeGuideStep`. Closing the window is not the same as finishing or skipping a guide step, and that stored step is what lets the guide resume.

The resume happens in `OnShow`, which now calls `CheckExchangeGuideStep` after the exchange tab is switched on and the intro guide check has run. That method already maps each stored step to its show method and does nothing for done, None or anything else. It therefore does not conflict with the `UILuckyCardGuide` branch, which only opens when the exchange step is done or None. Placing the call after `_exchangeTab.IsOn = true` means the exchange panel, which holds the 3_1 overlay, is being opened before the overlay appears. The 3_2 method's summary already names `CheckExchangeGuideStep` as a caller, and that summary is now accurate rather than aspirational.

One edge case is `ShowExchangeGuideStep_3_1` and the 5_x handlers returning early when `IsOpened` is false. I expect the base class to mark the window open before `OnShow` runs, but that still has to be checked. If it does not, the 3_1, 5_1 and 5_2 steps would stay silent on reopen, just as they are today. Step 3_2 has no such guard and would show either way.

In `OnDestroy` I kill the stored sequence directly and clear the field, without calling the stop routine. During destruction the highlight's game object may already be gone, and touching `gameObject` on it would raise an error. Killing only the tween is enough to keep an infinite loop from outliving the window. In `OnStart` the highlight is now deactivated next to the two initial `Hide()` calls, so it starts hidden like the overlays. The step 3_1 handler already activates it explicitly when needed, and the old callback deactivated it, so this only makes the first state consistent with those two.

Nothing outside the guide changes. The broadcast banner, the tab handling and the public position getters behave as before. Public members such as `ChipsIconNode` keep their names, and code elsewhere that opens the window or checks `IsOpened` still works unchanged.

A test should pin down four things. First, opening the window at step 3_1, firing the 3_1 event twice and then clicking the mask leaves no active tweens and the highlight inactive at alpha 1. Second, closing the window at step 3_1 leaves no running sequence, both overlays hidden and the stored step still 3_1. Third, reopening at that step shows the 3_1 overlay with exactly one pulse. Fourth, reopening with the step at done or None shows no exchange guide overlay.

@@ -94,6 +94,11 @@
         private ExchangeGuideTipsItem _exchangeGuideTipsItem_3_1;
         private ExchangeGuideTipsItem _exchangeGuideTipsItem_3_2;
         private Image _exchangePanelLigth;
+        /// <summary>
+        /// Looping pulse on the highlight during step 3_1; kept so it can be stopped when the step
+        /// ends, when the step is shown again and when the window closes or is destroyed.
+        /// </summary>
+        private Sequence _exchangeLigthSeq;
 
         protected override void OnStart()
         {
@@ -143,8 +148,9 @@
             // Highlight image that pulses while guide step 3_1 is shown.
             _exchangePanelLigth = exchangePanel.transform.Find("ligth").GetComponent<Image>();
             _exchangeGuideTipsItem_3_1 = new ExchangeGuideTipsItem(exchange3_1);
-            // Both guide overlays stay hidden until their step is shown.
+            // Both guide overlays and the highlight stay hidden until their step is shown.
             _exchangeGuideTipsItem_3_1.Hide();
+            _exchangePanelLigth.gameObject.SetActive(false);
             // 获取我的兑换界面的3_2引导项
             _exchangeGuideTipsItem_3_2 = new ExchangeGuideTipsItem(contentNode.Find("ExchangeGuideTipsItem_3_2"));
             _exchangeGuideTipsItem_3_2.Hide();
@@ -222,9 +228,9 @@
             // Only acts when the stored step is 3_1, so a repeated event at a later step shows
             // nothing.
             if(LuckyCardExchangeGuideStep.guideStep_3_1 == LuckyCardInfo.CurExchangeGuideStep) {
-                // The sequence is created before the callback so that a mask click can kill the
-                // looping pulse.
-                Sequence seq = DOTween.Sequence();
+                // A pulse left from an earlier showing of this step is stopped first, so only one
+                // looping sequence ever drives the highlight.
+                StopExchangeLigthPulse();
                 ExchangeGuideTipsItemData ed = new ExchangeGuideTipsItemData(Language.GetText(@"LuckyCard.guideTipsStep_3_1"), false, null);
                 ed.showMask = true;
                 ed.showFinger = false;
@@ -233,20 +239,19 @@
                 ed.maskClickCallback = () =>
                 {
                     LuckyCardInfo.CurExchangeGuideStep = LuckyCardExchangeGuideStep.guideStep_3_2;
-                    seq.Kill(false);
-                    _exchangePanelLigth.DOKill(false);
-                    _exchangePanelLigth.gameObject.SetActive(false);
+                    StopExchangeLigthPulse();
                     _exchangeGuideTipsItem_3_1.Hide();
                     ShowExchangeGuideStep_3_2();
                 };
                 _exchangeGuideTipsItem_3_1.Show(ed);
                 _exchangePanelLigth.gameObject.SetActive(true);
                 // The pulse fades to 0.5 alpha over 0.5 s and back to 1 over 0.5 s, and
-                // SetLoops(-1) repeats it until the mask callback kills it.
-                seq.Append(_exchangePanelLigth.DOFade(0.5f, 0.5f));
-                seq.Append(_exchangePanelLigth.DOFade(1, 0.5f));
-                seq.PlayForward();
-                seq.SetLoops(-1);
+                // SetLoops(-1) repeats it until StopExchangeLigthPulse kills it.
+                _exchangeLigthSeq = DOTween.Sequence();
+                _exchangeLigthSeq.Append(_exchangePanelLigth.DOFade(0.5f, 0.5f));
+                _exchangeLigthSeq.Append(_exchangePanelLigth.DOFade(1, 0.5f));
+                _exchangeLigthSeq.PlayForward();
+                _exchangeLigthSeq.SetLoops(-1);
             }
         }
 
@@ -316,6 +321,37 @@
         }
 
         /// <summary>
+        /// Kills the step 3_1 pulse, restores full alpha and hides the highlight; does nothing
+        /// harmful when no pulse runs.
+        /// </summary>
+        private void StopExchangeLigthPulse()
+        {
+            if (_exchangeLigthSeq != null)
+            {
+                _exchangeLigthSeq.Kill(false);
+                _exchangeLigthSeq = null;
+            }
+            _exchangePanelLigth.DOKill(false);
+            // A kill in the middle of a fade leaves the alpha between 0.5 and 1, so it is reset
+            // for the next pulse.
+            Color ligthColor = _exchangePanelLigth.color;
+            ligthColor.a = 1;
+            _exchangePanelLigth.color = ligthColor;
+            _exchangePanelLigth.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Takes every guide overlay and the highlight off screen without changing the stored
+        /// step, so CheckExchangeGuideStep can show that step again on the next OnShow.
+        /// </summary>
+        private void HideExchangeGuide()
+        {
+            StopExchangeLigthPulse();
+            _exchangeGuideTipsItem_3_1.Hide();
+            _exchangeGuideTipsItem_3_2.Hide();
+        }
+
+        /// <summary>
         /// Shows the overlay for the stored step; done, None and any other step show nothing.
         /// </summary>
         private void CheckExchangeGuideStep()
@@ -347,6 +383,9 @@
                 UILuckyCardGuide.Instance.Open();
             }
 
+            // A guide step left unfinished when the window last closed is shown again.
+            CheckExchangeGuideStep();
+
             // The flag is cleared here because OnClose kills the scroll tween before its
             // OnComplete can reset it; without this, no banner would start after reopening.
             _broadcastNode.gameObject.SetActive(false);
@@ -515,6 +554,10 @@
             RectTransform textRect = _exchangeBroadcastText.GetComponent<RectTransform>();
             textRect.DOKill();
 
+            // Guide overlays and the pulse are taken down; the stored step is kept so the next
+            // OnShow can present it again.
+            HideExchangeGuide();
+
             // Each panel is told to update its data and then closed.
             var itr = _panels.GetEnumerator();
             while (itr.MoveNext())
@@ -531,6 +574,14 @@
         {
             base.OnDestroy();
 
+            // The infinite pulse is killed so it cannot outlive the window; the highlight object
+            // itself is not touched here because it may already be gone.
+            if (_exchangeLigthSeq != null)
+            {
+                _exchangeLigthSeq.Kill(false);
+                _exchangeLigthSeq = null;
+            }
+
             // Each panel is destroyed before the map is cleared, so the window keeps no references
             // to them.
             var itr = _panels.GetEnumerator();
